The banner carousel can only be built once. Calling MakeBanner a second time, for example when the banner list is refreshed, forgets the earlier banners in its own list but leaves their clones under the grid. The old banners stay on screen, can still be swiped to and centred, and the auto-advance index can point at the wrong banner. Rebuilding should replace the old banners completely and resume cleanly with the new set. There should also be a way to empty the carousel and stop it from advancing.

MakeBanner begins with slideBanners.Clear() and then clones one SlideBanner per model under grid.transform. Clear only empties the list. The GameObjects cloned by an earlier call stay where they are as children of the grid. Nothing in the class ever destroys a clone, so every rebuild adds to the grid and never replaces what is there.

That breaks several things. grid.Reposition() lays out every child of the grid, so the old clones sit in the row next to the new ones. centerOnChild.Recenter() can pick an old clone as the nearest child. When it does, OnCenterCallback gets a SlideBanner that is not in slideBanners, the loop switches every listed banner off, and bannerIndex keeps whatever value it had before the rebuild. Update then computes the next index from that stale value.

Here is a concrete case with the current code. MakeBanner is called with three banners and the user ends up on index 2. It is then called again with two banners. The grid now has five children, slideBanners has two, and bannerIndex is still 2. If the centred object is an old clone, the index stays at 2, and after five idle seconds Update asks for Mathf.Repeat(3, 2) = 1. That jumps to the second new banner, while the three old ones can still be dragged into view.

A second case: the refreshed list comes back empty. autoScroll becomes false because 1 < 0 fails. The three old banners are still shown and swipeable, though the data says there should be none.

UIWrapContent adds its own problem. It probably collects its children once, when it starts, and the prefab is probably built so that MakeBanner's wrapContent.enabled = true is what starts it. On a rebuild the component is already enabled. Setting enabled to true again changes nothing, so it keeps wrapping the clones it collected the first time. Deleting the old clones alone would leave it holding destroyed transforms and ignoring the new ones.

So the fix has three parts. First, a public ClearBanners method tears down what an earlier build made. Second, MakeBanner calls it in place of slideBanners.Clear(). Third, MakeBanner tells the wrap content to collect its children again when it was already running. I make ClearBanners public because an empty carousel is a real state a caller may want. Passing an empty array to MakeBanner also ends there, but a named call reads better at the call site.

Inside ClearBanners the order matters. Unity's Destroy only takes effect at the end of the frame, and MakeBanner runs Reposition and Recenter in the same frame right after clearing. A destroyed-but-not-yet-gone clone would still count as a grid child at that point. So each old clone is first set inactive, which takes its widgets out of the panel. It is then detached with transform.SetParent(null, false), so the grid and center-on-child no longer see it. Only then is it passed to Destroy.

Before the loop, centerOnChild.onCenter is set to null so nothing centred during the teardown reaches OnCenterCallback. MakeBanner assigns the callback again afterwards, and the existing comment about assignment not stacking delegates stays true. scrollView.DisableSpring() stops any spring still heading toward an old child, so it cannot fight the Recenter that follows. Each entry is checked against null (Unity's null for destroyed objects) in case something else already removed a banner.

The state fields are reset in the same place. autoScroll becomes false, so Update stops advancing while the carousel is empty. waitDelta and bannerIndex go to zero, so a rebuild starts a fresh five-second wait and no stale index remains. bannerIndex is set properly again when Recenter fires the callback on a new banner.

For the wrap content, I read wrapContent.enabled before setting it. If it was already true, this is a rebuild, and I call wrapContent.SortBasedOnScrollMovement(), NGUI's public method that gathers the current children and resets their positions. On the first build I leave it alone, because the component's own start does the same work. I prefer this to toggling the component off and on, which probably would not rerun its start at all. Calling the sort unconditionally is probably harmless too, but the condition makes the intent clear.

I also change the autoScroll line to read slideBanners.Count instead of banners.Length. The two are equal after the loop, but the count is what Update actually divides by in Mathf.Repeat, so tying the flag to it keeps the comment about a zero count accurate. The header comment gets a sentence about rebuilding and ClearBanners so it matches the new behaviour.

Under the new code, the first example goes like this. The second MakeBanner call deactivates, detaches and destroys the three old clones, and sets bannerIndex to 0 and waitDelta to 0. It then clones two banners, repositions a grid that holds only those two, and re-sorts the wrap content. Recenter reports one of them, so bannerIndex is 0 or 1, and the next advance is Repeat(1, 2) = 1 or Repeat(2, 2) = 0. In the second example, the empty list leaves the grid with no children and autoScroll false.

The existing caller initialises the view and calls MakeBanner once. For it, the added ClearBanners call finds an empty list, resets fields that were already zero, clears a null callback and disables a spring that is not running, so its behaviour does not change. A test should build with three models and then with two, and check three things: the grid has exactly two children in the same frame, the wrap content positions only those two, and bannerIndex after Recenter is below two. A second case should build and then call ClearBanners, and check that the grid is empty, Update never calls CenterOn however much time passes, and a later MakeBanner brings auto-scrolling back.

@@ -1,9 +1,11 @@
 /*
  * Builds an NGUI wrap-around banner carousel and advances it automatically. Init fits the
- * RectTransform and the panel clip to the parent. MakeBanner clones one SlideBanner per model,
- * lays them out with the grid, wrap content and center-on-child, and hooks the center callback.
- * OnCenterCallback records the centred index, and Update reads that index to move to the next
- * banner after 5 idle seconds, with waitDelta shared between the two.
+ * RectTransform and the panel clip to the parent. MakeBanner first removes any banners built by
+ * an earlier call, then clones one SlideBanner per model, lays them out with the grid, wrap
+ * content and center-on-child, and hooks the center callback. ClearBanners empties the carousel
+ * and stops the automatic advance. OnCenterCallback records the centred index, and Update reads
+ * that index to move to the next banner after 5 idle seconds, with waitDelta shared between the
+ * two.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,7 +71,9 @@
 
         public void MakeBanner(Model.Banner[] banners)
         {
-            slideBanners.Clear();
+            // A rebuild must not leave the previous clones in the grid, where they would still be
+            // laid out, wrapped and centred next to the new ones.
+            ClearBanners();
             var parent = grid.transform;
             foreach (var banner in banners)
             {
@@ -83,7 +87,14 @@
             }
             grid.enabled = true;
             grid.Reposition();
+            // UIWrapContent collects its children when it starts; once it is already running, a
+            // rebuild has to make it collect the new clones again.
+            var wrapRunning = wrapContent.enabled;
             wrapContent.enabled = true;
+            if (wrapRunning)
+            {
+                wrapContent.SortBasedOnScrollMovement();
+            }
             centerOnChild.enabled = true;
             // Assignment replaces any earlier delegate, so repeated MakeBanner calls do not stack
             // callbacks.
@@ -91,7 +102,33 @@
             centerOnChild.Recenter();
             // With one banner or none, nothing scrolls automatically, which also keeps
             // Mathf.Repeat away from a count of zero.
-            autoScroll = 1 < banners.Length;
+            autoScroll = 1 < slideBanners.Count;
+        }
+
+        public void ClearBanners()
+        {
+            autoScroll = false;
+            waitDelta = 0f;
+            bannerIndex = 0;
+            // Drop the callback first so nothing centred during the teardown reaches
+            // OnCenterCallback with a banner that is about to go.
+            centerOnChild.onCenter = null;
+            scrollView.DisableSpring();
+            foreach (var slideBanner in slideBanners)
+            {
+                if (slideBanner == null)
+                {
+                    continue;
+                }
+                var obj = slideBanner.gameObject;
+                // Destroy only takes effect at the end of the frame, so the clone is hidden and
+                // taken out of the grid now; otherwise a Reposition or Recenter in the same frame
+                // would still count it.
+                obj.SetActive(false);
+                obj.transform.SetParent(null, false);
+                Destroy(obj);
+            }
+            slideBanners.Clear();
         }
 
         void Update()
